Refreshing a large media list does needless work for every entry. Writing IsProcessed, IsVisDurationTime, IsExist or IsLoadcompleted announces a change even when the value stays the same, so bound views update for nothing. Each read of MediaAddToScreenCommand also yields a new object, and IconSource looks at the file type again and again. Make these paths cheap. Repeating a flag's current value should stay silent, while a real change is still announced. Reading the command repeatedly on one entry should give the same object. Icons and the published message must stay as they are.

I start with the four flag setters, because they carry most of the avoidable cost. IsProcessed, IsVisDurationTime, IsExist and IsLoadcompleted each store the value and then call RaisePropertyChanged without looking at what was there before. The comment in IsProcessed says so openly: a notice goes out on every assignment, even when the value is unchanged. For a single entry that is trivial, but this class is a list item, and whatever it does is multiplied by the length of the media library.

The calling side makes repeated values likely. The tab view model code sets IsProcessed to false, IsLoadcompleted to true and IsExist to true on an entry. Once an entry has settled, writing those three values again changes nothing. Every notice still has to travel to whoever listens, though, and a bound view has to read the property again and compare it. I infer that a list refresh does this for many entries; the setters themselves show that nothing stops it.

Take an entry that already holds IsProcessed false, IsLoadcompleted true and IsExist true, and write the same three values again. At present that raises three notices, so a pass over 2000 such entries raises 6000. With a comparison in front of each store, the same pass raises none. The comparison is between two bools, which costs far less than even one event raise with a listener attached.

Now take an entry that is still loading, with IsProcessed true, IsLoadcompleted false and IsExist true, and write false, true and true. Today that gives three notices. Under the new setters it gives two, for IsProcessed and IsLoadcompleted, and IsExist stays quiet because it already holds true. The final state is identical either way, and the two notices that mean something still arrive in the same order.

I write the check out in each setter instead of moving it into a shared helper. GuidStr just above already compares, stores and then raises, so the flags end up reading like their neighbour. The order inside the check matters: the field is written before RaisePropertyChanged, as it is now, so a listener that reads the property back during the notice sees the new value. The comment in GuidStr contrasts it with the flag setters, and that contrast stops being true, so it has to be reworded.

Silence on an equal write is a difference a subscriber could notice, and it is the one I weigh most carefully. A binding reads the current value when it attaches, so it does not need a repeat. A handler that treats every IsProcessed notice as a signal that some work has finished, regardless of the value, would miss the repeated ones. I consider that unlikely for a plain state flag, but the handlers on these four names still have to be checked.

The second cost is MediaAddToScreenCommand. Its getter builds a DelegateCommand on every read, together with the delegate for OnMediaAddToScreen. Whenever a view attaches to the entry again, for instance when a list recycles its containers, it gets another object that does exactly what the last one did. Two reads in a row give two different references today, so a consumer that compares commands sees a change where there is none.

Keeping the command in a field after the first read fixes that. Nothing in it varies between reads: the target is this entry, the handler is always OnMediaAddToScreen, and the predicate always returns true. The handler still publishes AddMediaToScreenMessage with the entry as both sender and payload. Two reads now return one reference, and executing it has the same effect as executing either of the two separate objects did.

I create it on first read and not in a constructor. An entry that is loaded but never displayed should not pay for a command nobody asks for, and a big library probably holds many of those. The price is one extra reference per entry and, once shown, a command that lives as long as the entry. If two threads race on the first read, one may briefly hold a second equivalent object, which is harmless, so I add no lock to a getter that views read.

A stored command does bring one new hazard. It is bound to the instance that made it, so a member-by-member copy of an entry whose command has already been read would carry a command that publishes the source entry. Where I know of a second entry being made from a first, it goes through the constructor, which leaves the field empty. Whether the base class offers a shallow copy still has to be checked, and so does whether the command holds its CanExecuteChanged listeners weakly, since they now gather on one object.

The third piece is IconSource. It walks a chain of if statements and reads FileExtendType afresh for every comparison. An EXCEL entry fails the PICTURE, VIDEO, Html and WORD checks before its first EXCEL check succeeds, which is five reads. A type with no icon of its own goes through seven, because the EXCEL condition tests the same value twice. The gain here is small compared with the notices, but the getter runs each time an icon is bound and the repeated test is plain waste.

A switch on FileExtendType reads the property once and leaves dispatch to the compiler. MediaStoreType is an enum, as the Enum.Parse call on it elsewhere in the program confirms, so its members are valid case labels. I considered a static dictionary from type to icon path, but hashing is no cheaper than a handful of cases, and the thumbnail and fallback results depend on the entry, so they would need separate handling anyway.

The results must match exactly. A PICTURE entry with ThumbnailPath "t.png" returns "t.png" before and after, and with an empty thumbnail path it returns the empty string both times. WORD, EXCEL and PPT return the same three pack URIs. Everything else falls through to base.IconSource in the default branch. I do not store the icon, because ThumbnailPath can be set later and a remembered value would then go stale.

Tests should pin the notices first. For each of the four flags, writing the current value raises nothing, and writing the opposite value raises exactly one notice with that property's name, with the new value already readable inside the handler. For the command, two reads on one entry return the same reference, two entries return different ones, and executing publishes the right entry. For IconSource, one case per named type plus one unlisted type is enough, with a thumbnail path changed between two reads to show that it is followed.

@@ -119,7 +119,7 @@
             get => _guidStr;
             set
             {
-                // Raises a notice only on a real change, unlike IsProcessed and the other flag
+                // Raises a notice only on a real change, as do IsProcessed and the other flag
                 // setters below.
                 if (_guidStr != value)
                 {
@@ -198,9 +198,14 @@
             get => _isProcessed;
             set
             {
-                // Raises a notice on every assignment, even when the value is unchanged.
-                _isProcessed = value;
-                RaisePropertyChanged(nameof(IsProcessed));
+                // List refreshes write the same flags again and again, so an unchanged value
+                // stays silent and bound views are not updated for nothing. The same holds for
+                // the flags below.
+                if (_isProcessed != value)
+                {
+                    _isProcessed = value;
+                    RaisePropertyChanged(nameof(IsProcessed));
+                }
             }
         }
 
@@ -209,8 +214,11 @@
             get => _isVisDurationTime;
             set
             {
-                _isVisDurationTime = value;
-                RaisePropertyChanged(nameof(IsVisDurationTime));
+                if (_isVisDurationTime != value)
+                {
+                    _isVisDurationTime = value;
+                    RaisePropertyChanged(nameof(IsVisDurationTime));
+                }
             }
         }
 
@@ -219,8 +227,11 @@
             get => _isExist;
             set
             {
-                _isExist = value;
-                RaisePropertyChanged(nameof(IsExist));
+                if (_isExist != value)
+                {
+                    _isExist = value;
+                    RaisePropertyChanged(nameof(IsExist));
+                }
             }
         }
 
@@ -229,8 +240,11 @@
             get => _isLoadcompleted;
             set
             {
-                _isLoadcompleted = value;
-                RaisePropertyChanged(nameof(IsLoadcompleted));
+                if (_isLoadcompleted != value)
+                {
+                    _isLoadcompleted = value;
+                    RaisePropertyChanged(nameof(IsLoadcompleted));
+                }
             }
         }
 
@@ -249,12 +263,21 @@
             }
         }
         
+        private ICommand _mediaAddToScreenCommand;
+
         public ICommand MediaAddToScreenCommand
         {
             get
             {
-                // A new command is built on every read.
-                return new DelegateCommand<object>(this.OnMediaAddToScreen, (arg) => true);
+                // Built on the first read and then kept, so entries that are never shown carry
+                // no command and views that attach again get the same object.
+                if (_mediaAddToScreenCommand == null)
+                {
+                    _mediaAddToScreenCommand =
+                        new DelegateCommand<object>(this.OnMediaAddToScreen, (arg) => true);
+                }
+
+                return _mediaAddToScreenCommand;
             }
         }
         
@@ -274,33 +297,31 @@
         {
             get
             {
-                // Pictures, videos and HTML use ThumbnailPath, which is empty until a thumbnail
-                // path is set.
-                if (FileExtendType == MediaStoreType.PICTURE || FileExtendType == MediaStoreType.VIDEO ||
-                    FileExtendType == MediaStoreType.Html)
-                {
-                    return ThumbnailPath;
-                }
-
-                if (FileExtendType == MediaStoreType.WORD)
-                {
+                // The type is read once per call, whatever the entry is.
+                switch (FileExtendType)
+                {
+                    // Pictures, videos and HTML use ThumbnailPath, which is empty until a
+                    // thumbnail path is set. It can be set later, so the result is not kept.
+                    case MediaStoreType.PICTURE:
+                    case MediaStoreType.VIDEO:
+                    case MediaStoreType.Html:
+                        return ThumbnailPath;
+
                     // Office documents map to fixed pack URIs of icons in the UI.Resource
                     // assembly.
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/widget_icon_word.png";
-                }
-
-                if (FileExtendType == MediaStoreType.EXCEL || FileExtendType == MediaStoreType.EXCEL)
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/widget_icon_excel.png";
-                }
-
-                if (FileExtendType == MediaStoreType.PPT)
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/widget_icon_ppt.png";
-                }
-
-                // Any other type falls back to the base class icon.
-                return base.IconSource;
+                    case MediaStoreType.WORD:
+                        return "pack://application:,,,/UI.Resource;component/Image/Common/widget_icon_word.png";
+
+                    case MediaStoreType.EXCEL:
+                        return "pack://application:,,,/UI.Resource;component/Image/Common/widget_icon_excel.png";
+
+                    case MediaStoreType.PPT:
+                        return "pack://application:,,,/UI.Resource;component/Image/Common/widget_icon_ppt.png";
+
+                    // Any other type falls back to the base class icon.
+                    default:
+                        return base.IconSource;
+                }
             }
         }
 
